ReadOnlyPropertiesToBooleanConverter always lets the control's own read-only flag win over the common one. A control that says it is not read-only therefore stays editable even when the common flag makes everything else read-only. That is fine for a deliberate exception, but there is no way to express the stricter rule, where a common read-only state locks every control whatever its own flag says. Let whoever declares the converter choose that rule, working together with ValueWhenEnable. Declarations that choose nothing must give the same results as today, and a control without its own value must still follow the common flag.

The converter reduces two flags to one boolean. The control's own flag arrives as a bool? and the common one as a bool. Today, if the control's flag is null, the result is commonReadOnly == ValueWhenEnable; otherwise it is controlReadOnly == ValueWhenEnable, and the common flag plays no part. So there is exactly one precedence, fixed in the code: the control overrides the common state in both directions. ValueWhenEnable, which the constructor sets to true, only decides which way round the answer is given.

That precedence suits a control that has to be an exception. It does not suit a view where the common flag means a hard lock. Take a control flag of false and a common flag of true. With ValueWhenEnable at true, the present lines compare false with true and return false, meaning not read-only. With ValueWhenEnable at false, as one would set it to feed an enabled state, they return true, and the control remains usable although the common state says read-only. No setting of ValueWhenEnable helps, because it flips the answer after the wrong flag has been picked.

I want the choice to sit on the converter, next to ValueWhenEnable, since that is where a declaration already tunes it. The ConverterParameter would be another route, but it is untyped, and a misspelled value there would need its own parsing and error handling. A second boolean property would also work, but two booleans side by side on one declaration are easy to confuse, and a name such as EitherReadOnly states the rule outright. So I add a small enum, ReadOnlyCombination, with ControlFirst for today's rule and EitherReadOnly for the strict one, and a Combination property of that type. WPF converts the enum name from a XAML attribute string without further help.

The default has to be ControlFirst, because existing declarations know nothing of the new property. I set it in the constructor beside ValueWhenEnable, which is how this class already states its defaults, and I also make it the first enum member so that the zero value means the same thing.

In Convert, the choice of flag and the comparison with ValueWhenEnable are currently mixed, with the comparison written once per branch. Adding a third branch would repeat it again and make it easy to get the inversion wrong in one of them. I would rather move the choice into a private CombineReadOnly that returns a plain read-only answer, and compare that answer with ValueWhenEnable once. For a null control flag it returns the common flag in either mode. Under EitherReadOnly it returns the logical or of the two, and otherwise the control's own value.

With the example above, false for the control and true for the common flag, ControlFirst still yields false when ValueWhenEnable is true and true when it is false. EitherReadOnly yields true and false respectively, so an enabled state bound that way now goes off. The opposite pair, true for the control and false for the common flag, gives the same answer in both modes: the control is read-only either way. The strict mode therefore never unlocks anything the control has locked itself; it only closes the one case where the control opts out.

Unresolved bindings need a thought. The combination runs only once the control flag is a bool or null and the common flag is a bool. The code after it, whose comment says unset or null values give false, is left alone. One could argue that under EitherReadOnly a control flag of true already settles the matter before the common flag arrives, but answering early would make the startup behaviour depend on the mode, and I see no gain in that.

A test should run all six pairs of control flag (null, false, true) and common flag (false, true) under both modes and both values of ValueWhenEnable. Under ControlFirst the table must match today's results exactly. Under EitherReadOnly only the pair false and true may differ from it. One more case should create the converter without touching Combination and check that it behaves as ControlFirst.

@@ -11,7 +11,24 @@
 namespace Concept.Utils.Wpf
 {
     /// <summary>
+    /// Tells how the control's own read-only flag and the common read-only flag are combined.
+    /// </summary>
+    public enum ReadOnlyCombination
+    {
+        /// <summary>
+        /// The control's own flag wins. The common flag is used only when the control has no own value.
+        /// </summary>
+        ControlFirst,
+
+        /// <summary>
+        /// The control is read-only as soon as one of the two flags is true.
+        /// </summary>
+        EitherReadOnly
+    }
+
+    /// <summary>
     /// Basic multi converter that handle simple combination of the two basic readonly properties use in Concept.Utils.Wpf.
+    /// Set <see cref="Combination"/> to choose which of the two properties prevails.
     /// </summary>
     [ValueConversion(typeof(bool?), typeof(bool?))]
     public class ReadOnlyPropertiesToBooleanConverter : BaseMultiConverterMarkupExtension
@@ -20,9 +37,17 @@
         {
             // By default the result is true when the read-only value is true. Set false to invert.
             ValueWhenEnable = true;
+
+            // By default the control's own value overrides the common one.
+            Combination = ReadOnlyCombination.ControlFirst;
         }
 
         public bool ValueWhenEnable { get; set; }
+
+        /// <summary>
+        /// How the two flags are combined, before <see cref="ValueWhenEnable"/> is applied.
+        /// </summary>
+        public ReadOnlyCombination Combination { get; set; }
 
         #region IMultiValueConverter Implementation
 
@@ -47,11 +72,7 @@
                     bool? controlReadOnly = values[0] as bool?;
                     bool commonReadOnly = (bool)values[1];
 
-                    // When the control has no own value, the common flag decides.
-                    if (controlReadOnly == null)
-                        return commonReadOnly == ValueWhenEnable;
-
-                    return controlReadOnly == ValueWhenEnable;
+                    return CombineReadOnly(controlReadOnly, commonReadOnly) == ValueWhenEnable;
                 }
 
                 // Unset or null values give false, so the target stays disabled until both
@@ -67,5 +88,17 @@
         }
 
         #endregion
+
+        private bool CombineReadOnly(bool? controlReadOnly, bool commonReadOnly)
+        {
+            // When the control has no own value, the common flag decides.
+            if (controlReadOnly == null)
+                return commonReadOnly;
+
+            if (Combination == ReadOnlyCombination.EitherReadOnly)
+                return controlReadOnly.Value || commonReadOnly;
+
+            return controlReadOnly.Value;
+        }
     }
 }
